The gateway listener takes reports from two sides, and one device can appear on both under the same id. When one side stops listing such a device, the registry is told nothing, so it can keep describing the device by the side that dropped it. Overlapping reports can also remove a device that the other side has just submitted, and a report arriving during shutdown can add devices that nobody removes afterwards. The registry should always follow what the gateway currently lists: remaining evidence in force, no lost devices, and nothing submitted after disposal.

The listener keeps two sets of strings, `_dormerelDeviceIds` and `_artNetDeviceIds`, and each report handler works in two steps. It first walks the descriptions, submits evidence for each one and collects the ids. Only then does it call `ReconcileLocalIds`, which takes `_syncLock`, works out which ids have gone and calls `RemoveDevice` for those the other set does not hold. The removal rule is sound, but the state behind it is too thin, and the lock begins too late.

The thin state shows when a device is on both sides. The comment in the reconciliation says that one IP can be reported by both sides with the same id. The two reports come from different translation methods, `ToDormerelEvidence` and `ToArtNetEvidence`, so what they say about the device probably differs in name, type or universes. The listener throws that evidence away once it has submitted it and keeps only the id.

Take an id X. The first side reports it with evidence A, then the ArtNet side reports it with evidence B. Both sets now hold X, and the registry has received A and then B. Next the ArtNet side sends an empty report. Under the present lines `_removedIds` becomes [X], the other set contains X, and so the loop does nothing at all. The last thing the registry heard about X is B, which comes from a side that no longer lists the device, and that lasts until the first side happens to report again.

The late lock shows when the two handlers overlap, which the existing comment allows for, since it says they may fire on different threads. Suppose the ArtNet set holds X and the first side's set is empty. The first side's handler submits A for X but has not yet reached the reconciliation. Meanwhile an empty ArtNet report is reconciled: X is gone from that side, the other set does not contain it yet, and `RemoveDevice` is called. The first handler then records X in its set. The listener believes X is registered, while the registry has just been told to drop it.

Disposal has the same gap. The comment beside the `_disposed` check says that late events must not touch the registry after the purge, but the check sits in `ReconcileLocalIds`, and by then every `SubmitEvidence` call has already been made. A handler that starts just before `Dispose` unsubscribes can submit a whole report after the purge has finished, then return early from the reconciliation. Those ids are in neither set, and a second `Dispose` returns at once, so this listener never removes them.

All three problems come from one split: submission and bookkeeping are separate steps, and the bookkeeping forgets what was submitted. I therefore treat each report as a complete snapshot of one side and apply it in a single step under the lock. The handlers only translate descriptions into a list of evidence and pass it to `ApplySnapshot`, together with the dictionary for their own side and the one for the other side. The two id sets become dictionaries from id to the last evidence that side reported.

Inside the lock the order remains what it is today within one report: submit everything first, then deal with ids that have gone. For a gone id there are now two outcomes. If the other side does not list it, `RemoveDevice` is called as before. If the other side does list it, that side's stored evidence is submitted again. In the example with A and B, the empty ArtNet report now leads to a submission of A, so the registry's latest information comes from the side that still sees the device.

I considered removing the id and then submitting the remaining evidence, which would clear anything the registry might have merged from the dropped side. I decide against it because the device never went away, and a removal would probably look to anything watching the registry like a disconnect followed by a reconnect. A plain resubmission is the same kind of call the listener already makes whenever a side repeats a known device. Whether the registry replaces or merges evidence still has to be checked; if it merges, some fields from the dropped side may linger, but the remaining side is at least stated last.

I also considered fixing a precedence between the sides while both list a device. Nothing here says which one should win, and today the most recent report is the last one submitted. I leave that alone. The change concerns what happens when a side lets go of a device, when reports overlap, and when the listener is being disposed.

Widening the lock deserves some care, because `SubmitEvidence` is now called while it is held. `RemoveDevice` is already called under the same lock, both in the reconciliation and in `Dispose`, so the order of this lock and any lock inside the registry is not new. The lock is held longer, for the length of one report. Translation stays outside it, so it covers only the registry calls, the id computation and the dictionary work. As a side effect, nothing from a report is submitted until all its descriptions have been translated.

With the lock covering submission, the overlap example has only two orders. If the first side goes first, it submits A and records X, and the empty ArtNet report then finds X on the other side and submits A again. If ArtNet goes first, X is removed, and the first side then submits A and records it. Either way the registry is last told about X with A. The disposal check now precedes any submission, so a handler that gets the lock after `Dispose` returns without touching the registry.

Two descriptions within one report may resolve to the same id. Today both are submitted and the set holds the id once. I keep both submissions and let the dictionary hold the later one, by assigning through the indexer rather than calling `Add`, which would throw on a repeated key. The later one is also the last the registry received from that report, so the stored evidence matches. The id is still computed from the very evidence that was submitted.

`Dispose` only has to follow the new storage. It builds its union from the keys of both dictionaries, so an id on both sides is still removed once, and then clears both. The constructor signature and `Dispose` stay as they are, which matters because the output service creates these listeners and disposes them itself. What a caller may notice is one extra submission when a shared device is dropped by one side, and none once disposal has completed.

A test with a recording registry and a fake gateway should pin down the sequence first: A, then B, then an empty ArtNet report must end with A submitted again and no removal, and an empty report from the first side must then remove X exactly once. The mirrored order should end with B. Another case should keep a handler in its translation step while `Dispose` completes, for example with a description sequence that blocks, and assert that no submission follows the purge. A device on only one side should still give a plain submission and a plain removal.

@@ -10,6 +10,8 @@
 /// Subscribes to an <see cref="IRalbenorHwDevice"/>'s scan events and translates findings into
 /// <see cref="DeviceEvidence"/> for <see cref="IDeviceRegistry"/>. Owns the lifecycle of the
 /// underlying <see cref="IRalbenorHwDevice"/> scan (start in ctor, stop in <see cref="Dispose"/>).
+/// The two sides the gateway reports on are tracked apart: a device listed by both stays registered
+/// until neither lists it, and when one side drops it the other side's evidence is submitted again.
 /// </summary>
 public sealed class RalbenorHwGatewayListener : IDisposable
 {
@@ -21,8 +23,11 @@
 	private readonly System.Threading.Lock _syncLock = new System.Threading.Lock();
 	private bool _disposed;
 
-	private readonly HashSet<string> _dormerelDeviceIds = new HashSet<string>(StringComparer.Ordinal);
-	private readonly HashSet<string> _artNetDeviceIds = new HashSet<string>(StringComparer.Ordinal);
+	// The evidence each side last reported, keyed by device id. Both are guarded by _syncLock.
+	private readonly Dictionary<string, DeviceEvidence> _dormerelEvidence =
+		new Dictionary<string, DeviceEvidence>(StringComparer.Ordinal);
+	private readonly Dictionary<string, DeviceEvidence> _artNetEvidence =
+		new Dictionary<string, DeviceEvidence>(StringComparer.Ordinal);
 	private readonly List<string> _removedIds = new List<string>();
 
 	public RalbenorHwGatewayListener(
@@ -55,24 +60,19 @@
 	}
 
 	/// <summary>
-	/// Translates DORMEREL descriptions into registry evidence, submits each, then reconciles
-	/// the gateway's local id set and purges ids removed from <see cref="_dormerelDeviceIds"/>.
+	/// Translates DORMEREL descriptions into registry evidence and applies them as the complete
+	/// current state held in <see cref="_dormerelEvidence"/>.
 	/// </summary>
 	private void ProcessDormerelEvidence(IEnumerable<IRalbenorDormerelDeviceDescription> descriptions)
 	{
-		HashSet<string> currentIds = new HashSet<string>(StringComparer.Ordinal);
+		List<DeviceEvidence> snapshot = new List<DeviceEvidence>();
 
 		foreach (IRalbenorDormerelDeviceDescription description in descriptions)
 		{
-			DeviceEvidence evidence = ToDormerelEvidence(description);
-			_registry.SubmitEvidence(evidence);
-			// The id is computed from the same evidence the registry received, so later removals
-			// target the id the registry holds.
-			string id = DeviceIdResolver.ComputeDeviceId(evidence);
-			currentIds.Add(id);
-		}
-
-		ReconcileLocalIds(_dormerelDeviceIds, currentIds);
+			snapshot.Add(ToDormerelEvidence(description));
+		}
+
+		ApplySnapshot(_dormerelEvidence, _artNetEvidence, snapshot);
 	}
 
 	private DeviceEvidence ToDormerelEvidence(IRalbenorDormerelDeviceDescription description)
@@ -154,22 +154,19 @@
 	}
 
 	/// <summary>
-	/// Translates ArtNet descriptions into registry evidence, submits each, then reconciles
-	/// the gateway's ArtNet-side id set and purges ids removed from <see cref="_artNetDeviceIds"/>.
+	/// Translates ArtNet descriptions into registry evidence and applies them as the complete
+	/// current state held in <see cref="_artNetEvidence"/>.
 	/// </summary>
 	private void ProcessArtNetEvidence(RalbenorArtNetDeviceDescriptions descriptions)
 	{
-		HashSet<string> currentIds = new HashSet<string>(StringComparer.Ordinal);
+		List<DeviceEvidence> snapshot = new List<DeviceEvidence>();
 
 		foreach (RalbenorArtNetDeviceDescription description in descriptions.Descriptions)
 		{
-			DeviceEvidence evidence = ToArtNetEvidence(description);
-			_registry.SubmitEvidence(evidence);
-			string id = DeviceIdResolver.ComputeDeviceId(evidence);
-			currentIds.Add(id);
-		}
-
-		ReconcileLocalIds(_artNetDeviceIds, currentIds);
+			snapshot.Add(ToArtNetEvidence(description));
+		}
+
+		ApplySnapshot(_artNetEvidence, _dormerelEvidence, snapshot);
 	}
 
 	private DeviceEvidence ToArtNetEvidence(RalbenorArtNetDeviceDescription description)
@@ -207,14 +204,19 @@
 	}
 
 	/// <summary>
-	/// Computes which ids were removed from the given local set, updates the set to the
-	/// current snapshot, and removes those ids from the registry unless this listener's
-	/// other id set still holds them. Runs under <see cref="_syncLock"/>.
+	/// Makes the given snapshot the current state of one side: submits its evidence, then settles
+	/// every id that side no longer lists. Such an id is removed from the registry unless the
+	/// other side still lists it, in which case the other side's evidence is submitted again.
+	/// Runs under <see cref="_syncLock"/>.
 	/// </summary>
-	private void ReconcileLocalIds(HashSet<string> localSet, HashSet<string> currentIds)
+	private void ApplySnapshot(
+		Dictionary<string, DeviceEvidence> localEvidence,
+		Dictionary<string, DeviceEvidence> otherEvidence,
+		List<DeviceEvidence> snapshot)
 	{
 		// Called from both the DORMEREL and the ArtNet event handlers, which may fire on different
-		// threads; the lock serialises reconciliation with each other and with Dispose.
+		// threads; the lock covers submission as well as removal, so one side never removes an id
+		// the other has submitted but not yet recorded, and Dispose never runs in between.
 		lock (_syncLock)
 		{
 			// After Dispose the registry has already been purged, so late events must not touch
@@ -224,30 +226,44 @@
 				return;
 			}
 
+			Dictionary<string, DeviceEvidence> current =
+				new Dictionary<string, DeviceEvidence>(StringComparer.Ordinal);
+			foreach (DeviceEvidence evidence in snapshot)
+			{
+				_registry.SubmitEvidence(evidence);
+				// The id is computed from the same evidence the registry received, so later
+				// removals target the id the registry holds.
+				current[DeviceIdResolver.ComputeDeviceId(evidence)] = evidence;
+			}
+
 			// _removedIds is a shared scratch list; reusing it is only valid while the lock is
 			// held.
 			_removedIds.Clear();
-			foreach (string id in localSet)
-			{
-				if (!currentIds.Contains(id))
+			foreach (string id in localEvidence.Keys)
+			{
+				if (!current.ContainsKey(id))
 				{
 					_removedIds.Add(id);
 				}
 			}
 
-			localSet.Clear();
-			localSet.UnionWith(currentIds);
+			localEvidence.Clear();
+			foreach (KeyValuePair<string, DeviceEvidence> entry in current)
+			{
+				localEvidence.Add(entry.Key, entry.Value);
+			}
 
 			// One IP can be reported by both the DORMEREL side and the ArtNet side with the same id;
-			// it is removed from the registry only when neither side still lists it.
-			HashSet<string> otherSet = ReferenceEquals(localSet, _dormerelDeviceIds)
-				? _artNetDeviceIds
-				: _dormerelDeviceIds;
-
+			// it is removed from the registry only when neither side still lists it. Otherwise the
+			// registry may still describe it by the evidence just dropped, so the rest is restated.
 			for (int i = 0; i < _removedIds.Count; i++)
 			{
 				string id = _removedIds[i];
-				if (!otherSet.Contains(id))
+				if (otherEvidence.ContainsKey(id))
+				{
+					_registry.SubmitEvidence(otherEvidence[id]);
+				}
+				else
 				{
 					_registry.RemoveDevice(id);
 				}
@@ -269,15 +285,15 @@
 			_ralbenorHwDevice.RalbenorArtNetDeviceDescriptionsChanged -= OnArtNetChanged;
 			_ralbenorHwDevice.StopScanningDevices();
 
-			// The union removes an id that appears in both sets only once.
-			HashSet<string> combined = new HashSet<string>(_dormerelDeviceIds, StringComparer.Ordinal);
-			combined.UnionWith(_artNetDeviceIds);
+			// The union removes an id that appears on both sides only once.
+			HashSet<string> combined = new HashSet<string>(_dormerelEvidence.Keys, StringComparer.Ordinal);
+			combined.UnionWith(_artNetEvidence.Keys);
 			foreach (string id in combined)
 			{
 				_registry.RemoveDevice(id);
 			}
-			_dormerelDeviceIds.Clear();
-			_artNetDeviceIds.Clear();
+			_dormerelEvidence.Clear();
+			_artNetEvidence.Clear();
 		}
 	}
 }
